The purchase page of the activation wizard opens the order page in the browser two seconds after it is shown, whatever the user does in the meantime. Someone who steps back, moves on with a key, or has already pressed the open button still gets a browser window, in the last case a second one. The automatic opening should happen only while the user is still on the page and has not opened the address themselves. The view model should also let the page show the seconds remaining and offer a way to call the opening off.

The automatic opening lives in one statement in OnTransitedTo: Task.Delay(2000) with a continuation that calls Go on TaskScheduler.Default. Nothing keeps hold of that task, and the comment above it says outright that it is independent of the returned task and of whether the user is still on the page. Once the page has been shown, the browser will open, and no code in the class has any means of preventing it.

That hurts in three ordinary situations. A user who lands here by mistake and goes back after half a second gets the order page on top of the step they went back to. A user who arrives with a key ready and moves forward gets it while the key is being activated. A user who presses the open button after one second gets the page then, and again a second later, because Go only calls OpenOrderWebpage and knows nothing of the pending continuation.

The cause is the same each time: the pending opening has no owner. I want the view model to own it, so that leaving the page, opening the address by hand and an explicit request to stop can all end it. A CancellationTokenSource held in a field does this with the standard library alone, and it fits the Task-based shape the transition methods already have.

A smaller remedy would be a boolean set on leaving and tested inside the continuation. It falls short when the user leaves and returns within two seconds: the return would reset the flag, and the first continuation would then see a page that is apparently active and open the browser early, with the second following later. A separate token for each visit avoids that, since a cancelled token stays cancelled however often a new one is created.

Cancelling silently would cure the surprise windows, but the user would still have no warning that a browser is about to appear. So I count down in one-second steps and publish the number as SecondsUntilAutoOpen, with IsAutoOpenPending derived from it so a view can show or hide the message. CancelAutoOpenCmd is built like the two existing commands, from a plain parameterless method. The total delay stays at two seconds, now stated once as AutoOpenDelaySeconds.

The countdown is an async method, and I deliberately do not use ConfigureAwait(false) or the default scheduler. OnTransitedTo is probably called on the UI thread, in which case each step resumes there, the property notifications are raised there, and the cancelling code and the countdown cannot interleave. It also means the automatic Go probably runs on the same thread as the one started by the button, rather than on a pool thread as today. I consider that an improvement, but the caller of OnTransitedTo is worth checking.

There is one narrow race to close. A delay may finish, and its continuation may be queued, just before the user's click cancels the token. Passing the token to Task.Delay does not help then, because the delay has already completed successfully. I therefore check the token again straight after the await. Without that check the countdown could write a fresh number after being stopped, or even open the page.

When the count runs out, the method calls Go instead of OpenOrderWebpage directly. Go first calls CancelAutoOpen, which cancels the source, drops it and sets the seconds to zero, and then opens the address. For the button this removes the pending automatic opening; for the countdown it is simply the tidy-up, since nothing waits on the token any more. Both routes leave the same state behind. A failure while opening automatically still ends up in a task nobody awaits, as it does with the present continuation.

Take a user who enters the page and goes back after 500 ms. Under the present lines the delay completes at 2000 ms and Go runs, although another step is on screen. Under the new lines SecondsUntilAutoOpen is 2 on entry, OnTransitedFrom cancels at 500 ms, the value becomes 0, the delay ends in an OperationCanceledException that the method catches, and nothing opens. For a user who presses the button at 1500 ms, the present lines open the page at 1500 and again at 2000; the new ones show 2, then 1, open once at 1500 and go to 0. A user who does nothing still gets the page after about two seconds.

In OnTransitedFrom the cancellation has to come before the comparison of TransitToStep with TransitedFromStep, so that it covers backward and forward moves alike, and before any await, so that a slow activation cannot let the countdown finish. If a forward move fails and the user ends up on this page again, the automatic opening restarts only if OnTransitedTo is called again. I think that is right: someone who has just submitted a key does not need the shop thrust at them. StartAutoOpen also cancels any earlier countdown, in case the page is entered twice without being left.

I leave the copy command out of this. Copying the address does not open anything, so it does not clearly say that the automatic opening is unwanted, and whoever wants it stopped gets a command for exactly that. The comment at the top of the file and the one in OnTransitedTo both describe the unconditional opening, so they have to change along with the behaviour. The page itself will need bindings for the new properties and the command before users see the countdown; until then the cancelling on leaving and on manual opening works by itself.

Tests should pin the state rather than the browser, since OpenOrderWebpage is called statically and is probably awkward to replace. After OnTransitedTo the seconds should be 2 and the pending flag true. After CancelAutoOpenCmd runs, or after OnTransitedFrom in either direction, they should be 0 and false, and should still be so more than two seconds later. A further case should leave and re-enter quickly and check that the count starts again from 2 and is not disturbed by the first visit. Both property names should be notified on every change.

@@ -1,8 +1,9 @@
 /*
  * Runs the purchase page of the activation wizard. It picks a buy URL according to which trial, if
  * any, was already used, and lets the user copy or open it. The page also opens that URL
- * automatically two seconds after it is shown. Going back always redirects to the initial step,
- * and going forward tries to activate the key held in ProductKey.
+ * automatically after a two-second countdown, unless the user leaves the page, opens the URL
+ * or cancels the countdown first. Going back always redirects to the initial step, and going
+ * forward tries to activate the key held in ProductKey.
  */
 extern alias activation;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using WPFSafeCommand = Lornetec.WPF.SafeCommand;
+using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareTool.MvvmWizard;
 using Lornetec.CompareTool.MvvmWizard.Classes;
@@ -28,7 +30,14 @@
 
         private readonly WPFSafeCommand _copyCmd;
         private readonly WPFSafeCommand _goCmd;
+        private readonly WPFSafeCommand _cancelAutoOpenCmd;
         private ActivationDetails _activationDetails;
+
+        private const int AutoOpenDelaySeconds = 2;
+
+        // Belongs to the countdown of the current visit; null when none is pending.
+        private CancellationTokenSource _autoOpenCancellation;
+        private int _secondsUntilAutoOpen;
 
         public PurchaseStepViewModel(ILicenseActivator licenseActivator, IOfflineLicenseValidator licenseValidator,
             IDispatcherWrapper dispatcherWrapper, IDialogService dialogService, ILicenseActivationSettings activationSettings)
@@ -36,10 +45,25 @@
         {
             _copyCmd = new WPFSafeCommand(Copy);
             _goCmd = new WPFSafeCommand(Go);
+            _cancelAutoOpenCmd = new WPFSafeCommand(CancelAutoOpen);
         }
 
         public WPFSafeCommand CopyCmd { get { return _copyCmd; } }
         public WPFSafeCommand GoCmd { get { return _goCmd; } }
+        public WPFSafeCommand CancelAutoOpenCmd { get { return _cancelAutoOpenCmd; } }
+
+        // Seconds left before the buy URL opens by itself; zero when no opening is pending.
+        public int SecondsUntilAutoOpen {
+            get { return _secondsUntilAutoOpen; }
+            private set
+            {
+                _secondsUntilAutoOpen = value;
+                OnPropertyChanged("SecondsUntilAutoOpen");
+                OnPropertyChanged("IsAutoOpenPending");
+            }
+        }
+
+        public bool IsAutoOpenPending { get { return _secondsUntilAutoOpen > 0; } }
 
         public string BuyWebAddress { 
             get {
@@ -74,7 +98,47 @@
 
         private void Go()
         {
+            // Opening by hand replaces the automatic opening, so the page never opens twice.
+            CancelAutoOpen();
             ActivationHelper.OpenOrderWebpage(BuyWebAddress);
+        }
+
+        private void StartAutoOpen()
+        {
+            CancelAutoOpen();
+            _autoOpenCancellation = new CancellationTokenSource();
+            _ = RunAutoOpenAsync(_autoOpenCancellation.Token);
+        }
+
+        private void CancelAutoOpen()
+        {
+            if (_autoOpenCancellation != null)
+            {
+                _autoOpenCancellation.Cancel();
+                _autoOpenCancellation = null;
+            }
+            SecondsUntilAutoOpen = 0;
+        }
+
+        private async Task RunAutoOpenAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (var seconds = AutoOpenDelaySeconds; seconds > 0; seconds--)
+                {
+                    SecondsUntilAutoOpen = seconds;
+                    await Task.Delay(1000, cancellationToken);
+
+                    // The delay may have completed just before the countdown was cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Go();
         }
 
         public override Task OnTransitedTo(TransitionContext transitionContext)
@@ -86,15 +150,17 @@
             ProductKey = null;
             var task = base.OnTransitedTo(transitionContext);
 
-            // Go runs on a thread-pool thread after two seconds, independent of the returned task
-            // and of whether the user is still on this page.
-            Task.Delay(2000).ContinueWith(a => Go(), TaskScheduler.Default);
+            // The countdown is independent of the returned task; leaving the page cancels it.
+            StartAutoOpen();
 
             return task;
         }
 
         public override async Task OnTransitedFrom(TransitionContext transitionContext)
         {
+            // Done before anything is awaited, so a slow activation cannot let the page open.
+            CancelAutoOpen();
+
             if (transitionContext.TransitToStep < transitionContext.TransitedFromStep)
             {
                 // Backward moves are redirected to the step registered as InitialStep, whatever
